Filling in missing system columns is harder to follow than it should be. The method whose name and summary say it only checks whether a field exists also adds the row, and the loop calling it looks up values it already holds. Make the check a plain yes-or-no question and the adding visible where the fields are walked. Which rows are added, and their order, must not change.

FieldExist carries a summary that says it judges whether a field exists, yet it returns void and takes a typeValue it needs for only one thing: handing it to AddDataRow when the filter finds nothing. So the answer to the question in its name never leaves the method, and the write to the table happens one level below the place where a reader would look. AddDataField shows only a call to FieldExist, which reads like a check whose result is thrown away.

The loop has its own clutter. It walks dicSysfield as key/value pairs, copies Item.Key into TypeKey, then indexes the same dictionary with that key to get the name, although Item.Value is already that name. Both locals are declared outside the loop for no benefit. The Count > 0 guard around it does nothing either, because a foreach over an empty dictionary runs zero times.

I make FieldExist return bool and take only the key, and let AddDataField decide: if the field does not exist, call AddDataRow with the pair's key and value. I could instead keep the combined method and give it a name that admits it adds, but then the existing summary would have to change too, and the decision would still be hidden from the loop. Reading all existing column names into a set first would avoid a Select per key, but it risks different string matching from the DataTable filter, so I leave the filter expression exactly as it is. FieldExist is private, so its signature is free to change. AddDataField stays public, void and without parameters, which matters because several pages and a settings form call it just that way after constructing the object with their column table.

Take the key item_name with the name 客户名称. If no row has that typecol_column, Select returns an empty array; today rows.Length == 0 is true and AddDataRow receives the key and name from inside FieldExist. Afterwards Length > 0 is false, the negated check is true, and AddDataRow receives the same two strings from the loop. If one row matches, today's condition is false and nothing is added; afterwards FieldExist returns true and the call is skipped. Two matching rows behave like one, since both comparisons only separate zero from more than zero.

The order of additions still follows the dictionary enumeration, and each check still runs just before its own possible addition, so the table is in the same state at every step. Adding rows changes the table and not the dictionary, so the enumeration remains safe. A test should pin down three cases: an empty column table gains one row per system field, a table that already holds one of the keys gains only the others and keeps its existing row, and a second AddDataField call on the same table adds nothing.

@@ -49,14 +49,11 @@
         /// </summary>
         public void AddDataField()
         {
-            if (dicSysfield.Count > 0)
+            foreach (KeyValuePair<string, string> item in dicSysfield)
             {
-                string TypeKey; string name;
-                foreach (KeyValuePair<string, string> Item in dicSysfield)
+                if (!FieldExist(item.Key))
                 {
-                    TypeKey = Item.Key;
-                    name = dicSysfield[TypeKey];
-                    FieldExist(TypeKey, name);
+                    AddDataRow(item.Key, item.Value);
                 }
             }
         }
@@ -64,15 +61,11 @@
         /// <summary>
         /// 判断新增字段是否存在
         /// </summary>
-        private void FieldExist(string typeKey, string typeValue)
+        private bool FieldExist(string typeKey)
         {
             // The keys are fixed literals without quotes, so the filter string stays valid; any
             // match at all counts as present.
-            DataRow[] rows = _dtCol.Select(string.Format("typecol_column='{0}'", typeKey));
-            if (rows.Length == 0)
-            {
-                AddDataRow(typeKey, typeValue);
-            }
+            return _dtCol.Select(string.Format("typecol_column='{0}'", typeKey)).Length > 0;
         }
 
         /// <summary>
